When a project's connections change, the main task or the EtherCAT bus task can be deleted, and the POU calls it held vanish with it. A POU added through the main-task methods can also end up called from both tasks, and removing it clears only one call.

Reconfiguring should keep those calls, in order, in whichever of the two tasks now acts as the main one. A POU added or removed through the main-task methods should leave no stray call in the other. PLC_PRG stays governed as it is today, and the old "MainTask" is still dropped with its calls.

Two tasks can play the part of the main task here. GetMainTaskName returns EtherCatBusTaskName when there are EtherCAT connections and MainTaskName otherwise, and the io mapping POUs follow that choice. The role moves when the connections change, but the calls already stored in a task do not move with it.

In ConfigureTasks the main task is kept when there is Programmable IO or when no connection is an EtherCAT one. Otherwise the else branch goes straight to DeleteTask. The EtherCAT task gets the same treatment through ConfigureTask. Nothing looks at what the task was calling before it goes, so every call in it is lost unless some caller happens to add it again.

Take a main task that calls PLC_PRG and IoMapping, and a connection list that becomes a single EtherCatSlaveConnectionDto. anyProgrammableIoConnections is false and the All check is false, so today the main task is deleted and the EtherCAT task is created without IoMapping. With the new lines isMainTaskRequired is false, the displaced names are just IoMapping, and after the tasks are configured IoMapping is added to the EtherCAT task.

The opposite direction works the same way. If the last EtherCAT connection goes, anyEtherCatConnections is false, so isMainTaskRequired is true whatever else is in the list. The calls of the EtherCAT task are read before it is deleted and then land in the main task, after PLC_PRG, in the order they had.

The second weakness shows when both tasks exist, for instance with a ProgrammableIoConnectionDto next to an EtherCatServoConnectionDto. Suppose IoMapping was put in the main task before the servo arrived. Adding it again through AddPouToMainTask now selects the EtherCAT task, and the present method only adds. IoMapping is then called from two tasks. RemovePouFromMainTask picks one task name too, so it clears the EtherCAT call and leaves the other behind.

I want the names collected up front and added back at the end, rather than creating the new task first, moving the calls and deleting the old one last. Collecting first lets the tasks be configured in the order they are now: main, RTU, TCP, EtherCAT. The EtherCAT connection setups pass a task's meta object to SetBusCycleTaskOnDevice, so I prefer not to disturb when that task comes into being.

GetDisplacedPouNames returns an empty list when the task is still required or does not exist, so a project whose tasks all stay sees no handover. The two results can be joined safely because they never both contain something: the main task is only dropped when there are EtherCAT connections, and the EtherCAT task only when there are none. The task that receives the names is always one that has just been configured as required. The list has to be materialised while the task is open, hence the ToList inside the using block.

PLC_PRG needs its own rule. ConfigureTasks places it in the main task itself and drops it with that task, and today it does not put it into the EtherCAT task. Handing it over would change which program a pure EtherCAT project runs, which is a different decision. So it is filtered out of the displaced names, and it is also exempt from the clean-up of the other task. Without that exemption, adding PLC_PRG through AddPouToMainTask in a mixed project would pull it out of the main task.

For the duplicate calls I considered moving everything out of the main task as soon as the EtherCAT task appears. That is too blunt, because the comment in ConfigureTasks says the main task also serves Programmable IO and the non-EtherCAT connections, and other code probably adds POUs to it by name for that purpose. Acting only on the POU that is being added or removed keeps the rule narrow: whoever uses the main-task methods gets exactly one home for that POU.

The clean-up after an add has one trap. The overload that takes connections chooses the task from the list, which may run ahead of the project: the list can contain an EtherCAT connection while the EtherCAT task has not been created. In that case nothing is added, and removing the call from the main task would lose the only one left. So the other task is touched only when the selected task exists.

Removal has the mirror image of that problem. RemovePouFromMainTask decides by EtherCatTaskExists, while the list overload decides by connections, so the two can disagree about where a POU went. Removing from both tasks settles it. The selected task is still handled first, exactly as now, and the other one only when it exists, so a project without an EtherCAT task gets no extra attempt on a task that is not there.

Names are matched without regard to case when a POU is added or removed. The PLC_PRG exemption has to use the same rule, or plc_prg would be treated as an ordinary POU in one place and as the same one in another. I put the comparison into a single helper, and the two existing checks use it with the same InvariantCultureIgnoreCase comparison. A displaced name that the receiving task already calls is therefore skipped by the existing check in AddPouToTask.

Three things remain to be checked. MainTaskName is probably not "MainTask"; if it were, the first line of ConfigureTasks would already delete the main task with its calls before they can be read. A caller that deletes a POU has to remove its call as well, since a deleted task no longer hides a stale one. And POUs that only make sense with EtherCAT hardware, if any are put in the EtherCAT task by name, should be removed by the code that put them there, because they would now reach the main task.

Tests should pin both directions of the handover with two or more POUs, to fix the order, and confirm that PLC_PRG does not appear in the EtherCAT task after the main task goes. A mixed project should end with IoMapping in the EtherCAT task alone after an add, and in neither task after a removal. One more case should pass an EtherCAT connection while the EtherCAT task is missing, and check that the call in the main task survives.

@@ -24,6 +24,11 @@
         private static readonly Guid GuidTaskObject = new Guid(@"{98A2708A-9B18-4f31-82ED-A1465B24FA2D}");
         private static readonly Guid GuidTaskObjectFactory = new Guid(@"{EBBE0F73-C9FF-42e3-9DF9-113EF094F267}");
 
+        /// <summary>
+        /// The name of the module application device POU, which is placed in the main task when the tasks are configured.
+        /// </summary>
+        private const string ApplicationPouName = "PLC_PRG";
+
         private readonly ILogService m_LogService;
         private readonly ICodesysObjectManager m_CodesysObjectManager;
         private bool EtherCatTaskExists => m_CodesysObjectManager.ObjectExists<ITaskObject>(CoDeSysProjectConstants.EtherCatBusTaskName);
@@ -42,9 +47,13 @@
         /// Ensures the main task is in the project when there are Programmable IO or non-EtherCAT connections,
         /// and that the Serial, TCP/IP and EtherCAT bus tasks are in the project only if
         /// there are connections of that kind.
+        /// When the main task or the EtherCAT bus task is deleted, the POUs it calls are handed over to the task
+        /// that acts as the main task from then on, see <see cref="GetMainTaskName"/>.
+        /// The module application device POU is not handed over, since it belongs to the main task itself.
         /// </remarks>
         public void ConfigureTasks(List<ConnectionDto> connectionDtos)
         {
+            // This task is replaced by the tasks configured below, its POU calls are not handed over.
             DeleteTask("MainTask");
 
             var anyEtherCatConnections = connectionDtos.Any(IsEtherCatConnection);
@@ -53,23 +62,33 @@
             var anyModbusTcpConnections = connectionDtos.Any(connection => connection is ModbusTcpMasterConnectionDto);
 
             // The Main task contains Programmable IO, all non-EtherCAT connections and the module application device POU.
-            if (anyProgrammableIoConnections || connectionDtos.All(connection => !IsEtherCatConnection(connection)))
-            {
-                AddTask(CoDeSysProjectConstants.MainTaskName);
-                AddPouToTask(CoDeSysProjectConstants.MainTaskName, "PLC_PRG");
-            }
-            else
-            {
-                DeleteTask(CoDeSysProjectConstants.MainTaskName);
+            var isMainTaskRequired = anyProgrammableIoConnections || !anyEtherCatConnections;
+
+            // Deleting a task deletes its POU calls as well, so they are read before any of these tasks is configured.
+            var displacedPouNames = GetDisplacedPouNames(isMainTaskRequired, CoDeSysProjectConstants.MainTaskName)
+                .Concat(GetDisplacedPouNames(anyEtherCatConnections, CoDeSysProjectConstants.EtherCatBusTaskName))
+                .ToList();
+
+            ConfigureTask(isMainTaskRequired, CoDeSysProjectConstants.MainTaskName);
+            if (isMainTaskRequired)
+            {
+                AddPouToTask(CoDeSysProjectConstants.MainTaskName, ApplicationPouName);
             }
 
             ConfigureTask(anyModbusSerialConnections, CoDeSysProjectConstants.BusTaskRtuName);
             ConfigureTask(anyModbusTcpConnections, CoDeSysProjectConstants.BusTaskTcpName);
             ConfigureTask(anyEtherCatConnections, CoDeSysProjectConstants.EtherCatBusTaskName);
-        }
-
-        /// <summary>
-        /// Adds the specified Io mapping program to the main task program list.
+
+            var mainTaskName = GetMainTaskName(anyEtherCatConnections);
+            foreach (var pouName in displacedPouNames)
+            {
+                AddPouToTask(mainTaskName, pouName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified io mapping POU to the EtherCat task if that task exists, otherwise to the main task.
+        /// A call of the POU that is left in the other of the two tasks is removed.
         /// </summary>
         /// <param name="ioMappingPouName">The name of the pou to add to the main task.</param>
         public void AddPouToMainTask(string ioMappingPouName)
@@ -81,6 +100,10 @@
         /// Adds the specified io mapping POU to the main task if there are no EtherCat connections,
         /// otherwise adds it to the EtherCat task.
         /// </summary>
+        /// <remarks>
+        /// When the selected task exists, a call of the POU that is left in the other of the two tasks is removed,
+        /// so that the POU is called from one of them only.
+        /// </remarks>
         /// <param name="connectionDtos">The connections defined by the connections view.</param>
         /// <param name="ioMappingPouName">The name of the POU to add to the selected task.</param>
         public void AddPouToMainTask(List<ConnectionDto> connectionDtos, string ioMappingPouName)
@@ -108,7 +131,7 @@
             {
                 if (editObject.Object.POUs
                     .OfType<IPouObject>()
-                    .Any(x => string.Equals(x.Name, pouName, StringComparison.InvariantCultureIgnoreCase)))
+                    .Any(x => IsSamePou(x.Name, pouName)))
                 {
                     return;
                 }
@@ -136,7 +159,7 @@
             {
                 var pou = editObject.Object.POUs
                     .OfType<IPouObject>()
-                    .FirstOrDefault(x => string.Equals(x.Name, pouName, StringComparison.InvariantCultureIgnoreCase));
+                    .FirstOrDefault(x => IsSamePou(x.Name, pouName));
                 if (pou != null)
                 {
                     editObject.Object.POUs.Remove(pou);
@@ -145,13 +168,19 @@
         }
 
         /// <summary>
-        /// Removes the specified POU from the MainTask or from
-        /// the EtherCat task if the device has EtherCat devices.
-        /// </summary>
-        /// <param name="pouName">The name of the pou to remove from the task.</param>
+        /// Removes the specified POU from the main task and from the EtherCat task,
+        /// whichever of the two it was added to.
+        /// </summary>
+        /// <remarks>
+        /// The module application device POU is only removed from the task that currently acts as the main task.
+        /// </remarks>
+        /// <param name="pouName">The name of the pou to remove from the tasks.</param>
         public void RemovePouFromMainTask(string pouName)
         {
-            RemovePouFromTask(GetMainTaskName(EtherCatTaskExists), pouName);
+            var etherCatTaskExists = EtherCatTaskExists;
+
+            RemovePouFromTask(GetMainTaskName(etherCatTaskExists), pouName);
+            RemovePouFromSecondaryTask(pouName, etherCatTaskExists);
         }
 
         /// <summary>
@@ -178,9 +207,39 @@
         /// otherwise adds it to the EtherCat task.
         /// </summary>
         /// <param name="ioMappingPouName">The name of the POU to add to the selected task.</param>
+        /// <param name="hasEtherCatConnections">Value indicating whether the EtherCat task is to be selected.</param>
         private void AddPouToMainTask(string ioMappingPouName, bool hasEtherCatConnections)
         {
-            AddPouToTask(GetMainTaskName(hasEtherCatConnections), ioMappingPouName);
+            var mainTaskName = GetMainTaskName(hasEtherCatConnections);
+            AddPouToTask(mainTaskName, ioMappingPouName);
+
+            // Without the selected task the POU was not added, and a call in the other task is the only one left.
+            if (m_CodesysObjectManager.ObjectExists<ITaskObject>(mainTaskName))
+            {
+                RemovePouFromSecondaryTask(ioMappingPouName, hasEtherCatConnections);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified POU from the task that does not act as the main task, if that task exists.
+        /// </summary>
+        /// <param name="pouName">The name of the POU to remove.</param>
+        /// <param name="hasEtherCatConnections">Value indicating whether the EtherCat task acts as the main task.</param>
+        /// <remarks>
+        /// The module application device POU is left alone, since its place is always the main task itself.
+        /// </remarks>
+        private void RemovePouFromSecondaryTask(string pouName, bool hasEtherCatConnections)
+        {
+            if (IsSamePou(pouName, ApplicationPouName))
+            {
+                return;
+            }
+
+            var secondaryTaskName = GetSecondaryTaskName(hasEtherCatConnections);
+            if (m_CodesysObjectManager.ObjectExists<ITaskObject>(secondaryTaskName))
+            {
+                RemovePouFromTask(secondaryTaskName, pouName);
+            }
         }
 
         /// <summary>
@@ -218,6 +277,33 @@
         }
 
         /// <summary>
+        /// Returns the names of the POUs that lose their call when the tasks are configured,
+        /// because the specified task is about to be deleted.
+        /// </summary>
+        /// <param name="isTaskRequired">Value indicating whether the task stays in the project.</param>
+        /// <param name="taskName">The name of the task.</param>
+        /// <returns>
+        /// The POU names in the order in which the task calls them, without the module application device POU.
+        /// Empty if the task stays in the project or does not exist.
+        /// </returns>
+        private List<string> GetDisplacedPouNames(bool isTaskRequired, string taskName)
+        {
+            if (isTaskRequired || !m_CodesysObjectManager.ObjectExists<ITaskObject>(taskName))
+            {
+                return new List<string>();
+            }
+
+            using (var editObject = m_CodesysObjectManager.EditObject<ITaskObject>(taskName))
+            {
+                return editObject.Object.POUs
+                    .OfType<IPouObject>()
+                    .Select(x => x.Name)
+                    .Where(pouName => !IsSamePou(pouName, ApplicationPouName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Creates a task configuration if one does not already exist and returns the task configuration
         /// object's GUID either way.
         /// </summary>
@@ -274,6 +360,32 @@
             return CoDeSysProjectConstants.EtherCatBusTaskName;
         }
 
+        /// <summary>
+        /// Returns the name of the task that could act as the main task but currently does not.
+        /// </summary>
+        /// <param name="hasEtherCatConnections">Value indicating whether the EtherCat task acts as the main task.</param>
+        /// <returns>The counterpart of the name returned by <see cref="GetMainTaskName"/>.</returns>
+        private static string GetSecondaryTaskName(bool hasEtherCatConnections)
+        {
+            return GetMainTaskName(!hasEtherCatConnections);
+        }
+
+        /// <summary>
+        /// Determines whether two POU names refer to the same POU. The case of the names is not significant.
+        /// </summary>
+        /// <param name="pouName">The first POU name.</param>
+        /// <param name="otherPouName">The second POU name.</param>
+        /// <returns><see langword="true"/> if both names refer to the same POU.</returns>
+        private static bool IsSamePou(string pouName, string otherPouName)
+        {
+            return string.Equals(pouName, otherPouName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ensures the specified task is in the project only if there are connections that need it.
+        /// </summary>
+        /// <param name="anyConnections">Value indicating whether there are connections that need the task.</param>
+        /// <param name="taskName">The name of the task to add or delete.</param>
         private void ConfigureTask(bool anyConnections, string taskName)
         {
             if (anyConnections)
